Changing state, bus volume or playback during a crossfade leaves this sound at the wrong level. A second state change can leave the new clip at the previous clip's volume, a bus change is lost, and a fading stop may never finish. The latest play, stop or state change should decide what happens, including a play that interrupts a fading stop. Both clips should follow the bus throughout. The incoming clip should use its own pitch, and the outgoing one should keep its reach and looping. An immediate stop should silence both, and a clip that isn't playing shouldn't be heard again.

The trouble comes from several pieces of code each treating the main source's volume as their own. The fade-in writes it every frame, the gradual stop writes it every frame, and the bus handler writes it whenever the bus moves. Both fades also read that same property to decide whether they are finished. That works while only one of them is active, and fails when two overlap.

Take two state changes close together, with the bus at 1 and a fade time of 2 seconds. The first clip has a volume of 0.6 and the second 0.3, and the second change arrives after 1 second. The second fade-in sets the volume to 0 and starts its clip, but the first is still looping while the volume is below 0.6, so on its next step it writes roughly 0.3. The second then finds the volume no longer below its own target, writes 0.3 and ends. The first carries on to 0.6, so the new clip ends up twice as loud as it should be.

The gradual stop has a worse overlap. It loops while the volume is not 0, and the fade-in loops while the volume is below its target. Once both have run their course, the stop writes 0, the fade-in sees 0 below the target and writes the target, and the stop sees a non-zero volume and writes 0 again. Neither condition can settle, so the call to Stop after the loop is never reached.

Bus changes are lost for a simpler reason. The fade-in computes targetVolume once, from the bus level at its start. If the clip volume is 0.6 and the bus drops from 1 to 0.5 halfway through, the handler writes 0.3, the next fade step overwrites it, and the fade finishes at 0.6. The outgoing copy captures its start volume in the same way and never looks at the bus again.

The cure is to stop storing the answer and store its factors. The main source's volume becomes clip volume times bus volume times a fade level between 0 and 1, and a single helper, ApplyMainVolume, writes it. Fades move only fadeLevel, and the bus handler changes only busVolume. In the bus example the volume is then 0.15 just after the drop at 1 second and 0.3 at the end, which is what the clip should have at that bus level.

Ownership of the fade level also has to be settled. I use a counter, fadeId, which every play, stop and state change raises. A fade on the main source remembers the number it started with and leaves once the number has moved on. In the two-clip example the first fade-in leaves on its next step, and the second climbs to 0.15 one second after its own start and to 0.3 after two.

Stopping the old coroutine by handle is the obvious alternative, but the gradual stop is a public IEnumerator meant for the sequencer, so its caller probably starts it and this class holds no handle to it. StopAllCoroutines would also kill the fade-outs that still have to destroy their temporary sources. A number that each fade checks for itself covers both fades, whoever started them.

The gradual stop must keep its timing. Today it takes deltaTime divided by speed off the absolute volume, so a source at 0.5 with speed 0.25 is silent after about 0.125 seconds, not 0.25. I keep that stepping in a local value and turn it into a proportion of the starting level. The duration stays the same, while a bus change during the stop now scales what is left of it. A start volume of 0 skips the loop, which also avoids dividing by it, and goes straight to Stop as before.

After a stop completes, fadeLevel goes back to 1 without touching the volume, which stays at 0. A later bus event can then restore the level on the stopped source, as it does now. The immediate stop also returns the level to 1 and applies it, because the fade-in it cuts short will no longer bring the source up to its target. A play does the same, so it starts at full level even when it interrupts a fade. That does change one case: a play during a gradual stop now cancels that stop instead of being faded away by it.

The outgoing copy needs the old clip's volume, pitch and fade level before the fade-in replaces them, so it takes all three in its first step. It already depends on being created first, because it reads the main source's clip. If a state change interrupts a fade-in at level 0.5, the copy begins at 0.5 and falls from there, with no jump. It then reads the bus volume and pitch on every frame. It goes into a list so that an immediate stop can silence it, and its own coroutine still destroys it.

The copy currently receives only clip, position, volume and pitch. Everything else has the defaults of a fresh AudioSource, so a looping clip near its end falls silent partway through the fade, and its loudness over distance may differ from the main source. I copy the loop flag, maximum distance, rolloff mode and spread too. The copy is also started whether or not the main source is playing, which means a clip that has finished or been stopped can be heard again while it fades out. Leaving early when the source is not playing prevents that.

The incoming clip has a matching gap: the fade-in takes info.volume but never info.pitch, whereas a normal play uses both. A state clip with pitch 1.2 that follows one at 1 is heard at 1 today and will be heard at 1.2 times the bus pitch. I leave the incoming clip's loop flag alone, since changing it could end a state's sound early and it still has to be checked which clips are marked as looping.

Two limits deserve care. If clip volume times bus goes above 1, the source probably caps its volume at 1, so a loop waiting for 1.5 would never end; fades now finish on elapsed time, and the product is clamped before the fade level is applied. A fade time of 0 would divide zero by zero on the first frame, so the progress helper returns 1 for it. A gradual stop still leaves an outgoing copy to finish its own fade-out, because that copy is already going silent and cutting it would be audible.

Tests should pin the overlaps: two quick state changes ending at the second clip's level, a bus move in mid-fade reflected in both sources, and a gradual stop during a fade-in that really reaches Stop. A change to a state without a clip during a fade-in should stay silent, and an immediate stop should leave neither source playing. The program posts this event by name for its game object, and with no fade in progress a play still gives clip volume times bus volume, so that ordinary case belongs in the tests as well.

@@ -3,11 +3,13 @@
  * immediately and afterwards follows bus volume and pitch events by multiplying them with the
  * clip's stored levels. If the asset reports a state group, state-change events for this class's
  * name swap clips with a real-time crossfade between the main source and a short-lived second
- * source. The sequencer-facing methods stop the source outright, fade it out linearly, or start a
- * given source after a delay.
+ * source. The main source always plays at clip volume x bus volume x fade level, and the latest
+ * play, stop or state change owns that fade level. The sequencer-facing methods stop the sound
+ * outright, fade the main source out linearly, or start a given source after a delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Area1_FallenARIDRemovedPowerCell : AudioEvent {
 	
@@ -28,6 +30,19 @@
 	/// pitch.
 	/// </summary>
 	private float busPitch = 1;
+	/// <summary>
+	/// Share of the bus-scaled clip volume that the main source plays at: 0 is silent, 1 is full.
+	/// </summary>
+	private float fadeLevel = 1;
+	/// <summary>
+	/// Raised by every play, stop and state change. A fade on the main source ends as soon as the
+	/// number it started with is no longer the current one.
+	/// </summary>
+	private int fadeId = 0;
+	/// <summary>
+	/// Short-lived sources that still play out the clips of earlier states.
+	/// </summary>
+	private List<AudioSource> fadingSources = new List<AudioSource>();
 	
     // Unity specific functions
     public void Awake(){
@@ -72,8 +87,10 @@
 			audioArea1_FallenARIDRemovedPowerCell_Asset.clip = Resources.Load("SFX/"+_clip.clipName) as AudioClip;
 			// The stored bus volume is applied at play time, so a bus change made before the clip
 			// starts still takes effect.
-			audioArea1_FallenARIDRemovedPowerCell_Asset.volume = _clip.volume * busVolume;
+			fadeId++;
+			fadeLevel = 1;
 			volume = _clip.volume;
+			ApplyMainVolume();
 			audioArea1_FallenARIDRemovedPowerCell_Asset.pitch = _clip.pitch * busPitch;
 			pitch = _clip.pitch;
 			audioArea1_FallenARIDRemovedPowerCell_Asset.loop = _clip.loop;
@@ -84,21 +101,38 @@
 	//To be called by sequencer for play/stop.
     public void audioArea1_FallenARIDRemovedPowerCell_Asset_Stop() {
         if (audioArea1_FallenARIDRemovedPowerCell_Asset != null) {
+            // Any fade still running on the main source is over.
+            fadeId++;
+            fadeLevel = 1;
             audioArea1_FallenARIDRemovedPowerCell_Asset.Stop();
+            ApplyMainVolume();
+            // Clips of earlier states are silenced too. Their own fades still destroy the sources.
+            for (int i = 0; i < fadingSources.Count; i++) {
+                fadingSources[i].Stop();
+            }
         }
     }
 	//To be called by sequencer for stop.
 	//Linear fade-out, based on speed
     public IEnumerator _audioArea1_FallenARIDRemovedPowerCell_Asset_Stop(float speed) {
+        // The stop takes over the main source, so a fade-in that is still running lets go of it.
+        int id = ++fadeId;
         float startVol = audioArea1_FallenARIDRemovedPowerCell_Asset.volume;
-        while (audioArea1_FallenARIDRemovedPowerCell_Asset.volume != 0) {
+        float startLevel = fadeLevel;
+        float currentVol = startVol;
+        while (currentVol > 0) {
             // The step is deltaTime / speed per frame. With speed 0.25 and a start volume of 1,
             // the fade takes 0.25 s of scaled time.
-            startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1/speed));
-            audioArea1_FallenARIDRemovedPowerCell_Asset.volume = startVol;
+            currentVol = Mathf.MoveTowards(currentVol, 0, Time.deltaTime * (1/speed));
+            fadeLevel = startLevel * (currentVol / startVol);
+            ApplyMainVolume();
             yield return null;
+            // A later play, stop or state change has taken the main source over.
+            if (id != fadeId) yield break;
         }
         audioArea1_FallenARIDRemovedPowerCell_Asset.Stop();
+        // The source keeps volume 0 until the next play or bus event applies the full level.
+        fadeLevel = 1;
     }
 	//To be called by sequencer for start with a delay.
     public IEnumerator PlaySourceOnDelay(AudioSource s, float delay) {
@@ -113,10 +147,23 @@
 		busPitch = newPitch;
     }
     public void AdjustVolumeFromBus (float newVolume) {
-        // The volume is always recomputed as bus × stored clip volume, so the bus level can move
-        // up or down without drift.
-        if (audioArea1_FallenARIDRemovedPowerCell_Asset != null) audioArea1_FallenARIDRemovedPowerCell_Asset.volume = newVolume * volume;
+        // The volume is always recomputed as bus × stored clip volume × fade level, so the bus
+        // level can move up or down without drift, even during a fade.
 		busVolume = newVolume;
+        ApplyMainVolume();
+    }
+    // Level helpers
+    private float ReturnScaledVolume(float clipVolume) {
+        // Clamped before any fade level is applied, so a fade starts or ends at no more than 1.
+        return Mathf.Clamp01(clipVolume * busVolume);
+    }
+    private void ApplyMainVolume() {
+        if (audioArea1_FallenARIDRemovedPowerCell_Asset != null) audioArea1_FallenARIDRemovedPowerCell_Asset.volume = ReturnScaledVolume(volume) * fadeLevel;
+    }
+    // Share of a crossfade that has passed in real time, from 0 to 1.
+    private float ReturnFadeProgress(float startTime, float fadeTime) {
+        if (fadeTime <= 0) return 1;
+        return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
     }
     //State change updates
 	public void StateUpdated(string group, string state) {
@@ -129,49 +176,70 @@
         }
     }
     IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
+        // A source that is not playing has nothing to fade out.
+        if (!audioArea1_FallenARIDRemovedPowerCell_Asset.isPlaying) yield break;
+        // The levels of the old state are taken now, before the fade-in replaces them.
+        float clipVolume = volume;
+        float clipPitch = pitch;
+        float startLevel = fadeLevel;
         float fadeTime = Area1_FallenARIDRemovedPowerCell_Asset.ReturnFadeInTime();
         //build source2 to play out the fade out of last state
         AudioSource source2 = gameObject.AddComponent<AudioSource>();
         source2.clip = audioArea1_FallenARIDRemovedPowerCell_Asset.clip;
+        // Reach and looping match the main source, so the old clip only changes by its fade.
+        source2.maxDistance = audioArea1_FallenARIDRemovedPowerCell_Asset.maxDistance;
+        source2.rolloffMode = audioArea1_FallenARIDRemovedPowerCell_Asset.rolloffMode;
+        source2.spread = audioArea1_FallenARIDRemovedPowerCell_Asset.spread;
+        source2.loop = audioArea1_FallenARIDRemovedPowerCell_Asset.loop;
+        source2.volume = ReturnScaledVolume(clipVolume) * startLevel;
+        source2.pitch = clipPitch * busPitch;
         source2.Play();
         // The position is copied after Play so the copy continues from the same point in the old
         // clip.
         source2.time = audioArea1_FallenARIDRemovedPowerCell_Asset.time;
-        source2.volume = audioArea1_FallenARIDRemovedPowerCell_Asset.volume;
-        source2.pitch = audioArea1_FallenARIDRemovedPowerCell_Asset.pitch;
+        fadingSources.Add(source2);
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-        // t = elapsed real seconds / fadeTime, clamped by Lerp. With fadeTime 1.5, the copy is
+        float t = 0;
+        // t = elapsed real seconds / fadeTime, clamped to 1. With fadeTime 1.5, the copy is
         // silent and destroyed once 1.5 s have passed.
-        while (source2.volume > 0) {
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+        while (t < 1) {
+            t = ReturnFadeProgress(startTime, fadeTime);
+            // The bus levels are read on every step, so the old clip follows them to the end.
+            source2.volume = ReturnScaledVolume(clipVolume) * Mathf.Lerp(startLevel, 0, t);
+            source2.pitch = clipPitch * busPitch;
             yield return null;
         }
         //once fade out finished, destroy temp audiosource
+        fadingSources.Remove(source2);
         Destroy(source2);
     }
     // fade into the new clip being played at source1.
     IEnumerator CreateNewStateAtSource1AndFadeIn() {
+        // The new state takes over the main source, even when it brings no clip.
+        int id = ++fadeId;
         WwiseClipInfo info = Area1_FallenARIDRemovedPowerCell_Asset.ReturnClip();
         // The new clip comes from the asset class, not from the state argument of StateUpdated.
         if (info.clipName != "NULL") {
             volume = info.volume;
+            pitch = info.pitch;
             float fadeTime = Area1_FallenARIDRemovedPowerCell_Asset.ReturnFadeInTime();
-            float targetVolume = volume * busVolume;
-            audioArea1_FallenARIDRemovedPowerCell_Asset.volume = 0;
+            fadeLevel = 0;
+            ApplyMainVolume();
+            audioArea1_FallenARIDRemovedPowerCell_Asset.pitch = pitch * busPitch;
             audioArea1_FallenARIDRemovedPowerCell_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
             audioArea1_FallenARIDRemovedPowerCell_Asset.Play();
             float startTime = Time.realtimeSinceStartup;
-            // The volume climbs from 0 to bus × clip volume. With a target of 0.6 and fadeTime 2,
-            // it is 0.3 after 1 s of real time.
-            while (audioArea1_FallenARIDRemovedPowerCell_Asset.volume < targetVolume) {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArea1_FallenARIDRemovedPowerCell_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+            // The fade level climbs from 0 to 1, and the current bus level is applied on every
+            // step. With bus × clip volume at 0.6 and fadeTime 2, the volume is 0.3 after 1 s of
+            // real time.
+            while (fadeLevel < 1) {
+                fadeLevel = ReturnFadeProgress(startTime, fadeTime);
+                ApplyMainVolume();
                 yield return null;
+                // A later play, stop or state change has taken the main source over.
+                if (id != fadeId) yield break;
             }
-            audioArea1_FallenARIDRemovedPowerCell_Asset.volume = targetVolume;
         } else {
             // Both the source and the stored volume are zeroed, so bus events leave it silent
             // until a later state brings a clip.
